A concatenated stream cannot say where in the sequence each of its parts begins, so anyone who needs onset times must add up the earlier lengths by hand. Let callers ask for a part's starting sample by position, rejecting positions that hold no part and reporting endless when the part is never reached.

The class joins streams end to end, and Read moves on to the next part when the current one returns nothing. Where each part begins therefore follows from the lengths of the parts before it, but nothing here hands that out. Callers feel the gap: the digit sequence renderer adds clips and silences alternately, and the word list task puts silence in front of a clip. To mark when a digit or word sounds, they would have to keep their own running total beside the sequence.

I want a public GetPartStart that takes a zero-based index in the order of adding and sums the per-channel lengths of the earlier parts. I could record each start when a part is added, but a part can itself be a concatenator that is lengthened later, and a stored number would then be stale. Summing on request avoids that, and the lists are probably short enough that the cost does not matter.

Two cases need care. If an earlier part is endless, Read never gets past it, so the answer is Infinite and not a sum that includes that marker. A long finite total is summed as long and capped at Infinite - 1, so it neither overflows nor passes for endless. An index below 0 or at the count and above throws ArgumentOutOfRangeException; without that check, Take would quietly accept -1 and give 0. The result rests on the lengths the parts declare, so a part that delivers fewer samples than it claims would shift the real onset.

For parts of 100, 50 and 30 samples, a caller today gets the total of 180 and no onsets. With the new method, index 0 gives 0, index 1 gives 100, index 2 gives 150, and index 3 throws. A test should pin those values, plus an endless first part, where index 0 still gives 0 and index 1 gives Infinite. Read keeps its signature, and the header comment should mention the new query.

@@ -2,7 +2,7 @@
  * Joins streams end to end; the output width is that of the widest part. Read drains the current
  * part through StreamMixing, which widens mono parts, and moves on when a part returns nothing.
  * Reset rewinds every part and starts over from the first. Dispose disposes every part, so added
- * streams belong to the concatenator.
+ * streams belong to the concatenator. GetPartStart tells at which sample a part begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Sample, per channel, at which the part at index begins; parts count from 0 in the order added.
+        /// Infinite when an endless part comes before it, as Read then never gets there.
+        /// </summary>
+        public int GetPartStart(int index)
+        {
+            if (index < 0 || index >= streams.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index));
+            }
+
+            IEnumerable<IBGCStream> earlier = streams.Take(index);
+            if (earlier.Any(stream => stream.ChannelSamples == Infinite))
+            {
+                return Infinite;
+            }
+
+            // Capped in the same way as ChannelSamples.
+            return (int)System.Math.Min(earlier.Sum(stream => (long)stream.ChannelSamples), Infinite - 1);
+        }
+
         public override int Read(float[] data, int offset, int count)
         {
             int channels = Channels;
